The notes printed in the map view lose information and are hard to use. A known NPC standing on a seen teleport point hides that way out, and two known NPCs on one tile leave only one name. The list follows the dictionary's internal order rather than anything meaningful. It also has no length limit, so a well-explored map can run past the bottom of the notes panel. Every note should survive, even when several share a tile. The list should start with what is closest to the party, and it should stay within a panelful while still saying how much is left out.

Today `init_mapnotes` rebuilds `mapnotes`, a `Dictionary<Int2, string>` keyed by tile, on every call. It fills it in two passes: teleport points on tiles the party knows, then NPCs of the current map that the party knows. Both passes write with the indexer, `mapnotes[new Int2(...)] = ...`, so a second write to the same tile overwrites the first. The comment above the rebuild even states it: an NPC there wins over a teleport point. That is a loss of information the player cannot recover from the map view. A shopkeeper standing on a stair tile makes the stair vanish from the notes. Two known NPCs sharing a tile show only the one later in `NPCs_data`.

`show_mapnote_info_and_panels` then prints a heading with the map's display name and the count of known tiles. After it comes one line per dictionary entry in enumeration order, as "x,y TEXT". That order says nothing about the map. It is whatever the dictionary yields, which in practice follows insertion, so all teleport tiles come before all NPC-only tiles whatever their positions. Nothing bounds the number of lines either. The text goes into `MapNoteText` inside `MapNotePanel`, and a map with many teleports and many known people will keep appending lines past what the panel can show.

I want three things. First, notes on a shared tile are joined, not replaced. Second, the printed list is ordered by how far each tile is from the party, with a short distance hint on each line. Third, the list is capped at a fixed number of lines, with a closing line that says how many more notes exist.

For joining, the natural place is a small helper that every write goes through. It looks the tile up with `TryGetValue` and either stores the text or appends it after " / ". The teleport pass runs first, so on a shared tile the way in or out leads and the people follow in `NPCs_data` order. The dictionary stays a `Dictionary<Int2, string>` with one string per tile, so any other code that reads `mapnotes` by tile still gets a string for the same keys. For a tile that held a single note, it gets the same string as before. Only tiles that used to lose a note now carry a longer, joined text. That is exactly the difference the task asks for. I considered changing the value type to a list of strings. That would break whatever else reads `mapnotes` as text, and it buys nothing the joined string does not already give.

For ordering, I measure distance from the party's tile (`party.posx`, `party.posy`), not from the spot the map view is panned to. `mapmode_currentx/y` are only updated when `set_tileposition` is called with `in_map_view` true. The notes are probably built when the map view opens, possibly before any such call, so those fields could still hold the previous visit's spot. The party position is always current, and "what is near me" is the question a player asks of the notes. Distance is the larger of the two absolute offsets, so a diagonal step counts as one. That is cheap and reads naturally as "steps". The sort compares distance first, then `y`, then `x`, lower first. Ties therefore no longer depend on the dictionary.

I build the sorted view as a separate `List<KeyValuePair<Int2, string>>` copied from `mapnotes`, instead of reordering the dictionary itself. The dictionary keeps its role as a lookup by tile, and the list exists only for printing. `List.Sort` with an anonymous delegate needs nothing beyond `System.Collections.Generic`, which the file already imports. `Mathf` comes from `UnityEngine`, also already imported.

The cap is a class constant of 12 lines. Since the list is sorted nearest first, the notes that drop off are the farthest ones, and the closing line reads "... AND n MORE". To keep the full picture visible even when capped, I also count ways and people while building the notes and print them on a second heading line as "WAYS: w, PEOPLE: p". These counters are incremented where the notes are added, so they count notes, not tiles. A tile with a teleport and an NPC contributes one to each. When there are no notes at all, the panel currently shows only the heading. I add a plain "NOTHING NOTED YET." line so an empty list does not look like a rendering fault.

The first heading line stays character for character the same. It is still built from `party.mapknowledge[party.currentmap].Count`, so the existing comment about needing that entry remains true. `MapNotePanel.SetActive(true)` stays at the end. `hide_mapnote_info_and_panels` is untouched. The comment above `init_mapnotes` that says an NPC wins over a teleport point becomes false, so I rewrite it to describe the joining. The per-line comment about dictionary enumeration order becomes false too and is replaced. The file's opening comment says `init_mapnotes` builds the notes that `show_mapnote_info_and_panels` prints. I extend that sentence to say they print nearest the party first and at most a panelful.

Here is an example. The party stands at (10,10). A seen teleport point with designation "EXIT" at (12,10) leads to a map whose display name is "FOREST". A known NPC "Guard" stands at (12,10), and a known NPC "Innkeeper" stands at (10,11). Under the present lines, (12,10) is first written as "EXIT: FOREST" and then overwritten with "GUARD". The printed notes are "12,10 GUARD" and "10,11 INNKEEPER", in that order, since the overwritten key keeps its first slot. Under the new lines, (12,10) holds "EXIT: FOREST / GUARD". (10,11) is one step away and (12,10) is two. The output is the unchanged heading, then "WAYS: 1, PEOPLE: 2", then "10,11 INNKEEPER (1 STEP)", then "12,10 EXIT: FOREST / GUARD (2 STEPS)".

For a second example, take a map with fifteen known notes on fifteen different tiles. Today all fifteen lines are appended. With the change, the twelve nearest to the party are printed, followed by "... AND 3 MORE".

There are a few edge cases. A note on the party's own tile has distance zero and reads "(HERE)", for instance a teleport point the party is standing on. Exactly one step reads "(1 STEP)", to avoid "1 STEPS". If there are exactly 12 notes, `shown` equals the count and no "MORE" line appears. The "MORE" line counts tiles, not individual notes, because a joined tile is one line. That is what the player sees as lines, so it is the right unit. The unknown-target text "ANOTHER PLACE HERE" and the rule for when a target map name is used are unchanged.

The new fields, one constant and two counters, live in this partial class. I give them names that are unlikely to clash with the other `WorldInput` parts. That still has to be checked against the remaining partial files before building. The counters are reset at the top of `init_mapnotes`, next to the dictionary rebuild, so a second opening of the map view, or a new map, starts from zero.

A test should pin down several things. A seen teleport point and a known NPC on one tile both appear in one joined line, with the teleport first. Lines come out nearest first, with ties broken by `y` then `x`. Thirteen or more notes produce exactly twelve note lines plus the "MORE" line with the right remainder. An empty map shows the "NOTHING NOTED YET." line. The counts line should also be checked for a tile that carries both kinds of note.

@@ -3,7 +3,8 @@
  * load and autosave buttons. For the map view, set_tileposition is called with in_map_view true so
  * the direction buttons pan from mapmode_currentx/y, the buttons are enlarged, party, marker and
  * darkness layers give way to map layers, and init_mapnotes builds the notes that
- * show_mapnote_info_and_panels prints. The save and load clicks only show a popup and schedule a
+ * show_mapnote_info_and_panels prints, nearest to the party first and at most a panelful.
+ * The save and load clicks only show a popup and schedule a
  * timed sequence named "saving" or "loading" 0.1 s ahead; execute_savedata_command and
  * execute_loaddata_command do the actual work. option_safety_on decides which of save or load is
  * allowed.
@@ -14,6 +15,14 @@
 using SpriteTile;
 
 public partial class WorldInput : MonoBehaviour {
+
+	// The map view prints at most this many note lines, nearest to the party first, so a large
+	// map with many known places does not run past the bottom of MapNotePanel.
+	const int max_mapnote_lines = 12;
+	// How many of the current notes are ways in or out and how many are people, counted while
+	// init_mapnotes builds them so the heading can tell even when the list is cut short.
+	int mapnote_way_count = 0;
+	int mapnote_person_count = 0;
 
 	// The camera looks at tile (x, y); in the map view that is the spot the directional buttons move.
 	void set_tileposition(int x, int y, bool in_map_view) {
@@ -70,9 +79,11 @@
 
 	// The notes of the map view: the ways in and out the party has seen, and the people it knows here.
 	void init_mapnotes() {
-		// Rebuilt from scratch on each call and keyed by tile, so a later entry on the same tile
-		// replaces an earlier one: an NPC there wins over a teleport point.
+		// Rebuilt from scratch on each call and keyed by tile. Several notes on one tile share its
+		// entry: a teleport point there comes first and each known NPC is joined after it.
 		mapnotes = new Dictionary<Int2, string>();
+		mapnote_way_count = 0;
+		mapnote_person_count = 0;
 		for (int i = 0; i < themap.teleportpoints.Count; i++) {
 			TeleportpointClass tp = themap.teleportpoints[i];
 			if (!party.maptile_known(party.currentmap, tp.posx, tp.posy)) continue;
@@ -80,21 +91,72 @@
 			// The default text stays when the target is this same map or an id outside map_data,
 			// such as -1.
 			if (tp.targetmap != party.currentmap && tp.targetmap > -1 && tp.targetmap < map_ref.map_data.Count) where = map_ref.map_data[tp.targetmap].mapdisplayname;
-			mapnotes[new Int2(tp.posx, tp.posy)] = tp.designation + ": " + where;
+			add_mapnote(tp.posx, tp.posy, tp.designation + ": " + where);
+			mapnote_way_count++;
 		}
 		for (int i = 0; i < NPC_ref.NPCs_data.Count; i++) {
 			NPCclass npc = NPC_ref.NPCs_data[i];
-			if (npc.mapid == party.currentmap && party.is_NPC_known(npc.mapid, npc.npcid)) mapnotes[new Int2(npc.posx, npc.posy)] = npc.displayname.ToUpper();
-		}
+			if (npc.mapid == party.currentmap && party.is_NPC_known(npc.mapid, npc.npcid)) {
+				add_mapnote(npc.posx, npc.posy, npc.displayname.ToUpper());
+				mapnote_person_count++;
+			}
+		}
+	}
+
+	// Joins a note to whatever its tile already holds instead of replacing it.
+	void add_mapnote(int x, int y, string text) {
+		Int2 tile = new Int2(x, y);
+		string existing;
+		if (mapnotes.TryGetValue(tile, out existing)) {
+			mapnotes[tile] = existing + " / " + text;
+		} else {
+			mapnotes[tile] = text;
+		}
+	}
+
+	// Steps from the party to a tile, with a diagonal step counted as one.
+	int mapnote_distance_from_party(Int2 tile) {
+		return Mathf.Max(Mathf.Abs(tile.x - party.posx), Mathf.Abs(tile.y - party.posy));
+	}
+
+	string describe_mapnote_distance(Int2 tile) {
+		int steps = mapnote_distance_from_party(tile);
+		if (steps == 0) return "(HERE)";
+		if (steps == 1) return "(1 STEP)";
+		return "(" + steps + " STEPS)";
+	}
+
+	// The notes ordered nearest to the party first; ties go by y and then by x, lower first, so
+	// the order never depends on the dictionary. mapnotes itself is left as it is.
+	List<KeyValuePair<Int2, string>> mapnotes_sorted_by_distance() {
+		List<KeyValuePair<Int2, string>> sorted = new List<KeyValuePair<Int2, string>>(mapnotes);
+		sorted.Sort(delegate (KeyValuePair<Int2, string> a, KeyValuePair<Int2, string> b) {
+			int by_distance = mapnote_distance_from_party(a.Key).CompareTo(mapnote_distance_from_party(b.Key));
+			if (by_distance != 0) return by_distance;
+			if (a.Key.y != b.Key.y) return a.Key.y.CompareTo(b.Key.y);
+			return a.Key.x.CompareTo(b.Key.x);
+		});
+		return sorted;
 	}
 
 	void show_mapnote_info_and_panels() {
 		// Needs an entry in party.mapknowledge for the current map; its count is the number of
 		// known tiles shown.
 		string notes = "MAP OF " + themap.mapdisplayname + ": " + party.mapknowledge[party.currentmap].Count + " TILES KNOWN";
-		foreach (KeyValuePair<Int2, string> note in mapnotes) {
-			// One line per note as "x,y TEXT", in the dictionary's enumeration order.
-			notes += "\n" + note.Key.x + "," + note.Key.y + " " + note.Value;
+		notes += "\nWAYS: " + mapnote_way_count + ", PEOPLE: " + mapnote_person_count;
+		if (mapnotes.Count == 0) {
+			notes += "\nNOTHING NOTED YET.";
+		}
+		List<KeyValuePair<Int2, string>> sorted = mapnotes_sorted_by_distance();
+		int shown = Mathf.Min(sorted.Count, max_mapnote_lines);
+		for (int i = 0; i < shown; i++) {
+			KeyValuePair<Int2, string> note = sorted[i];
+			// One line per tile as "x,y TEXT (DISTANCE)", nearest to the party first.
+			notes += "\n" + note.Key.x + "," + note.Key.y + " " + note.Value + " " + describe_mapnote_distance(note.Key);
+		}
+		// The farthest tiles are the ones left out; the last line says how many.
+		if (sorted.Count > shown) {
+			notes += "\n... AND " + (sorted.Count - shown) + " MORE";
 		}
 		MapNoteText.GetComponent<Text>().text = notes;
 		MapNotePanel.SetActive(true);
